RgvReportSettings spells out its settings again and again. Each one is declared, most are assigned the value they already start with, and every one is named once more when the settings are cloned. A setting added later but forgotten in that last list would silently fall back to its default in every copy. Please cut the repetition so that a new plain-valued setting is carried into copies without extra work. Starting defaults must stay as they are, and copies must stay independent of the original, including how missing zone lists and missing zone entries are treated today.

The settings class repeats its own property list. Clone builds a fresh RgvReportSettings through an object initializer that names six scalar properties one by one, and then rebuilds GeoZones with a second, nested initializer that names GeoZoneId and MinVisitTime. The constructor adds another list, in which three switches are set to false and the minimum gap to System.TimeSpan.FromSeconds(0), all values those properties hold anyway before the constructor body runs.

The list in Clone is the one that matters. Nothing ties it to the declarations: if somebody adds a switch and forgets Clone, everything compiles and the copy quietly carries the constructor's value instead of the user's. The settings view model returns _reportSettings.Clone(), so a forgotten line would probably show up as an option that refuses to stick, a fault that is tedious to trace back to a missing assignment. The nested initializer has the same weakness for a new property on a zone entry.

The simplest cure is to let the runtime copy the fields. MemberwiseClone takes every instance field, including the backing fields of the auto-properties, so the six assignments collapse into one cast and a new bool, number or TimeSpan comes along by itself. I also consider keeping the initializer and moving it into a shared helper, but that only relocates the list and leaves the same thing to forget. Reflection over the properties would remove the list too, at the price of much more machinery than a handful of values deserves.

MemberwiseClone is shallow, and that is the one trap here. Straight after the call the copy's GeoZones refers to the same array as the original, so Clone has to replace it before returning. I keep that step explicit, with a comment saying why it is there, and I put a short remark beside the property declarations as well: any future property that holds a reference needs a copying step of its own. That is where somebody adding a property will be looking.

For the entries, a small Copy method on RgvReportSettingsGeozone does the same memberwise copy. Its two properties are a TimeSpan and an int, both plain values, so a shallow copy of an entry is already fully independent. I make the method internal because only the settings class needs it, which keeps the public surface as it is. Clone then only decides what to do with each slot of the array and no longer has to know what a zone entry contains.

Null handling needs care, because the memberwise copy changes where the fallback comes from. Today, when GeoZones is null, the if block is skipped and the copy keeps the empty array its constructor gave it. MemberwiseClone does not run the constructor, so without further work the copy would end up with null. Falling back to an empty array before the Select covers this: a null list still copies to an empty one, and the if block is no longer needed. Null entries are still passed through as null, because the lambda tests each entry before calling Copy.

Take settings with ShowSummaryOnly true, a gap of five minutes, and GeoZones holding one entry with GeoZoneId 7 and MinVisitTime of two minutes, followed by null. The present lines give a copy with true, five minutes, and a new two-slot array: a new entry with 7 and two minutes, then null. The new lines first give a copy with true, five minutes and the shared array, then swap in a new two-slot array with the same contents, the first entry again being a new object. With GeoZones set to null, both versions return an array of length zero.

In the constructor I drop the four assignments that only restate false and zero, and keep the two groupings, which really do start as true, along with the empty zone array. A new RgvReportSettings therefore starts out with exactly the same values. The comment there now says which defaults are left unassigned and what they are, so a reader need not wonder whether the missing lines are an oversight. The description at the top of the file gets the same correction, since the constructor no longer sets every default itself.

One difference could be noticed in principle. MemberwiseClone returns an object of the runtime type, so cloning an instance of a class derived from RgvReportSettings, or copying an entry of a class derived from RgvReportSettingsGeozone, would keep the derived type, where the present code creates the base type. I know of no such class and probably none exists, but it is worth a quick search. For the two classes themselves the result is the same, and property names and types do not change, so the writer that stores GeoZoneId is unaffected.

A test should set every scalar to something other than its default, clone, and compare each value; ideally it walks the public properties so that a later addition is covered automatically. It should check that the copy's array and its non-null entries are different objects from the original's, and that changing MinVisitTime on a copied entry leaves the source entry alone. Two further cases should pin a null GeoZones becoming an empty array and a null entry keeping its position. A last one should assert the values of freshly constructed settings: both groupings on, the other three switches off, a zero gap and no zones.

@@ -1,9 +1,9 @@
 /*
  * Defines the geozone report settings: the zones to check, each with its own minimum visit time,
  * plus grouping and display switches and a minimum gap between visits to the same zone. The
- * constructor sets defaults, and Clone makes a deep copy, so a copy's zone array and entries can
- * change without touching the original. RgvReportSummaryItem, a summary row naming a zone and a
- * unit, also lives here.
+ * constructor sets the defaults that are not simply false or zero, and Clone makes a deep copy, so
+ * a copy's zone array and entries can change without touching the original. RgvReportSummaryItem,
+ * a summary row naming a zone and a unit, also lives here.
  */
 using System.Linq;
 using Scout.Plugins.Core.Reports.Settings;
@@ -14,6 +14,15 @@
 	{
 	    public System.TimeSpan MinVisitTime { get; set; }
 	    public int GeoZoneId { get; set; }
+
+	    /// <summary>
+	    /// Makes an independent copy of this entry. All its properties are plain values, so a
+	    /// memberwise copy is enough.
+	    /// </summary>
+	    internal RgvReportSettingsGeozone Copy()
+	    {
+	        return (RgvReportSettingsGeozone)MemberwiseClone();
+	    }
 	}
 
 	public class RgvReportSummaryItem
@@ -32,6 +41,8 @@
     
 	public class RgvReportSettings : IReportSettings
 	{
+        // Clone carries over every property below by itself. A property that holds a reference, as
+        // GeoZones does, also needs a step in Clone that gives the copy its own object.
         public RgvReportSettingsGeozone[] GeoZones { get; set; }
         public bool IsZonesGroupedReportEnabled { get; set; }
         public bool IsUnitsGroupedReportEnabled { get; set; }
@@ -46,46 +57,28 @@
             // needs no null check.
             GeoZones = new RgvReportSettingsGeozone[0];
 
-            ShowSummaryOnly = false;
-            ShowNotVisitedZonesList = false;
-            FilterZonesWithoutStops = false;
-		    // Both groupings start enabled and the other switches start off. The minimum gap
-		    // between visits to the same zone starts at zero.
+		    // Both groupings start enabled. The other switches start off and the minimum gap
+		    // between visits to the same zone starts at zero; those are the defaults of their
+		    // types, so they are not assigned here.
 		    IsUnitsGroupedReportEnabled = true;
 		    IsZonesGroupedReportEnabled = true;
-		    MinTimeBetweenSameGeoZoneVisit = System.TimeSpan.FromSeconds(0);
 		}
 
 	    /// <summary>
-	    /// Copies each scalar setting, then rebuilds the zone array entry by entry.
+	    /// Copies all settings at once, then gives the copy its own zone array and entries.
 	    /// </summary>
 	    public IReportSettings Clone()
 	    {
-            var settings = new RgvReportSettings
-            {
-                IsUnitsGroupedReportEnabled = this.IsUnitsGroupedReportEnabled,
-                IsZonesGroupedReportEnabled = this.IsZonesGroupedReportEnabled,
-                FilterZonesWithoutStops = this.FilterZonesWithoutStops,
-                MinTimeBetweenSameGeoZoneVisit = this.MinTimeBetweenSameGeoZoneVisit,
-                ShowSummaryOnly = this.ShowSummaryOnly,
-                ShowNotVisitedZonesList = this.ShowNotVisitedZonesList,
-            };
+            // The memberwise copy still shares the zone array with this object, so the array is
+            // replaced right after it.
+            var settings = (RgvReportSettings)MemberwiseClone();
 
-            // A null GeoZones becomes the constructor's empty array in the copy, not null. Inside
-            // the array, null entries stay null and others become new objects. For example, [A,
-            // null] copies to [A', null].
-            if (this.GeoZones != null)
-            {
-                settings.GeoZones = this.GeoZones
-                    .Select(z => z == null
-                        ? null
-                        : new RgvReportSettingsGeozone
-                        {
-                            GeoZoneId = z.GeoZoneId,
-                            MinVisitTime = z.MinVisitTime,
-                        })
-                    .ToArray();
-            }
+            // A null GeoZones becomes an empty array in the copy, not null. Inside the array, null
+            // entries stay null and others become new objects. For example, [A, null] copies to
+            // [A', null].
+            settings.GeoZones = (this.GeoZones ?? new RgvReportSettingsGeozone[0])
+                .Select(z => z == null ? null : z.Copy())
+                .ToArray();
 
 	        return settings;
 	    }
